The console configuration derives its default plugin file pattern from the company name, but only at construction. A host that sets the company name afterwards, for instance in an object initializer, ends up with the new name next to a pattern that still carries the old one, so its own plugins do not match and nothing says why. The default pattern should follow the company name whenever it changes. Patterns the host has chosen itself, including none at all, must stay untouched, and a blank company name must not disturb the pattern already in place.

ConsoleConfig exposes CompanyName and PluginWildcards as two independent settable properties, but they are not independent in meaning. The constructor settles CompanyName and then builds a one-element array from it by appending ".*.Console.Plugins*.dll". From that moment the two drift apart: the comment above the assignment admits that a later change to CompanyName does not reach the array. The comment is honest, but a host author who only sets the property has no reason to read it.

The cause is one of timing. An object initializer runs after the constructor body, so a host that writes new ConsoleConfig { CompanyName = "Beta" } gets the wildcards for the built-in company name and the display value "Beta". Passing the name as the constructor argument avoids this, yet both ways of writing it look equally correct. The result is probably a console that starts normally with no plugins in it, which is a slow thing to diagnose.

Two inputs show the gap. With new ConsoleConfig("Alpha") followed by CompanyName = "Beta", the present code leaves PluginWildcards holding "Alpha.*.Console.Plugins*.dll"; afterwards it should hold "Beta.*.Console.Plugins*.dll". With the same start, then PluginWildcards set to a single "Gamma*.dll" and CompanyName set to "Beta", the present code keeps "Gamma*.dll", and that has to remain so.

The neighbouring ProductDisplayName suggests one approach: compute the fallback on every read. I decide against copying it here. PluginWildcards returns an array, and a getter that builds a fresh one each time would silently discard a host's config.PluginWildcards[0] = "..." assignment, which works today. Null is also a legitimate value for this property, so null cannot double as the marker for "nothing given" in the way an empty display name does. Keeping a stored array and refreshing it from the CompanyName setter avoids both problems.

So CompanyName gets a backing field and a setter that stores the value and then calls a private UpdateDefaultPluginWildcards. PluginWildcards also gets a backing field, and its setter records in pluginWildcardsAssigned that the host has taken over. Once that flag is true the company name has no further influence, whether the host assigned a list, an empty array or null. I prefer the flag to comparing contents alone, because a host that deliberately assigns text equal to the default should still keep it when the name changes.

In-place modification needs its own check, since writing to an element never goes through the setter. I remember the last generated text in defaultPluginWildcard and compare it with the first element before rebuilding. If they differ, the host has altered the entry and it stays. Indexing the first element is safe there: while the flag is false, the array is either not built yet or is the one-element array the method itself creates.

A blank company name is the other edge. The constructor replaces a null or empty argument with its built-in name, but the property accepts an empty string as it stands, and I want to leave that alone. Deriving a pattern from it would give ".*.Console.Plugins*.dll", which asks for file names beginning with a dot. The update therefore returns early and the earlier wildcards survive, exactly as they do now. If a real name comes later, the remembered text still matches the array, so following resumes: "Alpha", then empty, then "Beta" ends at the pattern for "Beta".

The constructor has to change along with this. Its explicit PluginWildcards assignment would now go through the setter and mark the list as host-chosen, which would defeat the whole feature. Assigning CompanyName already builds the default, so that assignment gives way to a short comment saying so. The value after construction is the same as before: one element, the company name followed by the suffix. The constructor parameter shares its name with the new companyName field, but the constructor only ever means the parameter, and the setter is what writes the field. The field starts as an empty string so that nullable analysis is satisfied without a suppression.

For callers the property names, types and accessors stay as they are. The one visible difference is the intended one: a host that changes CompanyName after construction and never touches the wildcards now gets a pattern for the new name. A host that relied on the old pattern in that situation can assign PluginWildcards explicitly. The console startup code I know of reads ProductName, HeaderText, WindowText and LogFileScheme from the configuration, and none of those is affected. Whichever code hands the wildcards to the plugin loader probably reads them after the host has finished configuring, and that is worth checking.

Tests should pin down the default straight after construction, the move from "Alpha" to "Beta" by property and by object initializer, and the order in which the host assigns its own patterns before and after the name. They should also cover an explicit null that survives a name change, an element overwritten in place that survives one, and the blank name followed by a real one.

@@ -2,7 +2,8 @@
  * Holds the settings a console host fills in before calling ConsoleApp.Run. The constructor sets
  * every string to a non-null value, and the plugin-related settings get working defaults. The
  * icons, images and certificate hashes start as null, and the plugin loader type keeps its enum
- * default.
+ * default. The plugin wildcards are derived from the company name and follow it until the host
+ * chooses its own.
  */
 using DaldeLix.Common;
 using DaldeLix.Common.Factories;
@@ -12,7 +13,19 @@
 
 public class ConsoleConfig
 {
+    private const string PluginWildcardSuffix = ".*.Console.Plugins*.dll";
+
+    private string companyName = string.Empty;
+
     private string? productDisplayName;
+
+    private string[]? pluginWildcards;
+
+    // The pattern last built from CompanyName, kept to notice when the host edits the array.
+    private string? defaultPluginWildcard;
+
+    // True once the host has assigned PluginWildcards, even to null.
+    private bool pluginWildcardsAssigned;
 
     public Icon? AppIcon { get; set; }
 
@@ -20,7 +33,15 @@
 
     public Image? SplashScreenAppIcon { get; set; }
 
-    public string CompanyName { get; set; }
+    public string CompanyName
+    {
+        get => companyName;
+        set
+        {
+            companyName = value;
+            UpdateDefaultPluginWildcards();
+        }
+    }
 
     public string ProductName { get; set; }
 
@@ -53,7 +74,16 @@
 
     public string SplashScreenText { get; set; }
 
-    public string[]? PluginWildcards { get; set; }
+    // Follows CompanyName until the host assigns a value or changes the default entry in place.
+    public string[]? PluginWildcards
+    {
+        get => pluginWildcards;
+        set
+        {
+            pluginWildcards = value;
+            pluginWildcardsAssigned = true;
+        }
+    }
 
     public byte[][]? ValidCertificateHashes { get; set; }
 
@@ -67,9 +97,8 @@
     {
         // A null or empty companyName becomes "Torritix".
         CompanyName = (string.IsNullOrEmpty(companyName) ? "Torritix" : companyName);
-        // Built once from CompanyName, e.g. "Torritix.*.Console.Plugins*.dll". Changing
-        // CompanyName later does not update it.
-        PluginWildcards = new string[1] { CompanyName + ".*.Console.Plugins*.dll" };
+        // Setting CompanyName has also built the default PluginWildcards. Assigning them here
+        // would count as the host's own choice and stop them from following CompanyName.
         ProductName = string.Empty;
         // Assigning empty here, rather than leaving null, still keeps the fallback to ProductName
         // active.
@@ -86,4 +115,21 @@
         // By default, plugins that fail validation are still allowed.
         PluginValidationSchema = PluginValidationSchema.AllowInvalid;
     }
+
+    private void UpdateDefaultPluginWildcards()
+    {
+        // An empty name would give a pattern that starts with a dot, so the earlier wildcards
+        // stay in place.
+        if (pluginWildcardsAssigned || string.IsNullOrEmpty(companyName))
+        {
+            return;
+        }
+        // An entry changed in place is the host's own choice as well.
+        if (pluginWildcards is not null && pluginWildcards[0] != defaultPluginWildcard)
+        {
+            return;
+        }
+        defaultPluginWildcard = companyName + PluginWildcardSuffix;
+        pluginWildcards = new string[1] { defaultPluginWildcard };
+    }
 }
